When a battle takes the player to the maximum level, the result screen shows the climb wrongly. It judges the cap by the stored user level, not by the level it is displaying. If the stored level is already at the maximum, the first gain jumps straight to a full bar and skips the level-up label. If it is not, the displayed level can run past the cap.

The screen should count up from the battle's starting level, show every level gained, and stop at the maximum with a full bar at 100%. Climbs below the cap should look as they do now.

The screen follows two values of its own, _level and _levelExp, and its header says they begin at what was saved when the battle began. AddExp moves them forward as experience arrives. The very first thing AddExp does, though, is ask a different source whether the player is at the cap: it compares UserDataManager.UserData.GetLevel() with the maximum. That is the root of the problem. The question that matters here is whether the displayed level has reached the maximum, and the stored level answers something else.

The two can disagree in both directions. The stored level is probably updated around the time the battle result is processed, so it may already include the reward while the screen is still counting, or it may lag behind. I do not want this display to depend on that order. Its opening values and the gains passed to it are enough to work out everything it draws.

Take a maximum level of 10, a battle that starts at level 9 with 50 experience, and a requirement of 100 for level 9. Suppose the stored level is already 10 and the running total first reaches 25. Today AddExp takes the cap branch at once, writes level 10 and 100%, clears _levelExp and returns. The player never sees the bar at 75%, and because the return comes before the level-up section, the label's fade is never started from there. With the cap judged on _level, that first gain shows level 9 at 75%. When the total reaches 70, the remaining 45 brings _levelExp to 120, the level becomes 10, the fade restarts, and the bar reads 100%.

Now suppose the stored level is still 9 when the same 120 is reached. Today _level becomes 10, 20 carries over, and the recursive AddExp(0) passes the cap check because the stored level is below 10. It then reads GetLevelMaxExp for level 10. If that gives 80, the screen ends on level 10 at 25%, where a full bar belongs. If it gives 0, the comparison 20 >= 0 succeeds and the level climbs to 11, with nothing in that path tied to the displayed level to stop it. What the table holds for the last level still has to be checked, but the display should not need to care.

The smallest repair would be to swap the stored level for _level in that one condition and keep the recursion. It would stop the level at the maximum, since the recursive call would then notice the cap. But the outer call carries on after the inner one returns and computes the rate again from GetLevelMaxExp(_level), overwriting the 100% the inner call has just set. With _levelExp cleared, that final calculation would show an empty bar at the cap, or divide zero by zero if the table holds 0. So the cap has to be respected where the result is drawn as well, and that is why I want to restructure the method instead of changing one operand.

A loop expresses the carry more directly. While _level is below the maximum, it reads the requirement of the current level, leaves if the experience falls short, and otherwise raises the level and subtracts that requirement. The maximum level's requirement is never read in the loop, because the loop condition fails first. The loop is also bounded: each pass that does not leave raises _level by one, so even a zero requirement on some lower level can only take it as far as the cap, not beyond.

The fade restart stays inside the loop body, so it still happens once per level gained, as the present comment describes. Today the recursion reaches its inner restarts before the outer one, but they all happen within one call and each restart replaces the one before, so I expect no visible difference. Several levels gained in a single call still end with one fade playing, and I am not trying to stagger them.

Drawing the bar needs one rule in one place. At present the calculation of rate, fill and percentage text appears in four copies: a full one and a proportional one for the opening state, and the same pair in AddExp. Folding them into one routine that checks _level against the maximum means the opening state and the state after a gain cannot contradict each other. The proportional formula, the integer truncation and the percent sign all stay as they are.

One detail shifts in the opening state. It currently tests for equality with the maximum, while the shared rule uses at or above. For a valid level the answer is identical. A starting level above the cap should not occur, but if it did, a full bar is a more sensible reading than a requirement looked up for a level that does not exist.

Experience left over at the cap has to go somewhere, and today's cap branch sets _levelExp to zero. I keep that after the loop, for both a climb that arrives at the cap and a battle that begins there. A player who starts at level 10 therefore sees what they see now when the stored level is also 10: the number 10, a full bar and 100%, with no level-up label, since the loop body never runs. SetLevelExp keeps turning totals into differences, so later totals are simply absorbed.

Ordinary climbs must not change. With requirements of 100, 150 and 200 for levels 3, 4 and 5, a start at level 3 with 50 experience and a gain of 250 gives 300, then 200 at level 4, then 50 at level 5, shown as 25%. Both the recursion and the loop arrive there, provided the stored level is below the maximum.

Tests should pin down the 9 to 10 climb with the stored level on either side of the cap and expect the same display both times, including the intermediate 75%. They should also cover a start at the cap, a gain that lands exactly on a requirement, which must level up with zero carried over, and the climb from 3 to 5. A zero requirement for the maximum level is worth its own case, because that is where the present code runs away.

@@ -2,7 +2,8 @@
  * Shows the player's level, the fill of the experience bar and its percentage on a result screen.
  * It starts from the level and experience saved when the battle began. SetLevelExp receives
  * running totals and turns them into increments for AddExp. AddExp carries any overflow into the
- * following levels and fades in a level-up label each time a level is gained.
+ * following levels, up to the maximum level, and fades in a level-up label each time a level is
+ * gained. At the maximum level the bar is full and further experience is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public UISprite _spriteLevelUpPercent;
 	public UILabel _labelExpRate;
 
+	// The level and experience shown on this screen. They also decide when the maximum level is
+	// reached, because the stored user data may or may not include this battle's gain yet.
 	short _level;
 	int _levelExp;
 	float _levelExpRate;
@@ -29,19 +32,25 @@
 	{
         _labelLevelText.text = _level.ToString();
         
-		if (_level == (short)UserLevelupInfoData.GetUserMaxLevel())
+		ShowLevelExpRate();
+			
+	}
+
+	// Shows the bar and the percentage for _level and _levelExp. The maximum level always reads as
+	// full, because there is no next level to fill towards.
+	void ShowLevelExpRate()
+	{
+		if (_level >= (short)UserLevelupInfoData.GetUserMaxLevel())
 		{
 			_levelExpRate = 1.0f;
-			_spriteLevelUpPercent.fillAmount = _levelExpRate;
-			_labelExpRate.text = ((int)(_levelExpRate * 100)).ToString() + "%";
 		}
 		else
 		{
 			_levelExpRate = _levelExp / (float)UserLevelupInfoData.GetLevelMaxExp(_level);
-			_spriteLevelUpPercent.fillAmount = _levelExpRate;
-			_labelExpRate.text = ((int)(_levelExpRate * 100)).ToString() + "%";
 		}
-			
+
+		_spriteLevelUpPercent.fillAmount = _levelExpRate;
+		_labelExpRate.text = ((int)(_levelExpRate * 100)).ToString() + "%";
 	}
 
 	void SetLevelExp(int _exp)
@@ -54,30 +63,26 @@
 
 	void AddExp(int _exp)
 	{
-		// This checks the stored user level rather than _level. At the cap, the bar stays at 100%.
-		if (UserDataManager.UserData.GetLevel() >= UserLevelupInfoData.GetUserMaxLevel())
-		{
-			_levelExp = 0;
-			_labelLevelText.text = UserLevelupInfoData.GetUserMaxLevel().ToString();
-			_levelExpRate = 1.0f;
-			_spriteLevelUpPercent.fillAmount = _levelExpRate;
-			_labelExpRate.text = ((int)(_levelExpRate * 100)).ToString() + "%";
-			return;
-		}
-
-		int maxExp = (int)UserLevelupInfoData.GetLevelMaxExp(_level);
+		// The cap is compared with _level, so the count runs from the battle's starting level up to
+		// the maximum whatever the stored user level is.
+		short maxLevel = (short)UserLevelupInfoData.GetUserMaxLevel();
 		
 		
 		_levelExp += _exp;
 		// For example, with maxExp 100 and _levelExp 90, adding 30 gives 120, so the level goes up
 		// by one and 20 experience carries over.
-		if (_levelExp >= maxExp)
+		// Each pass checks the requirement of the level just reached, so a large gain can raise
+		// several levels. The loop never goes past the maximum level.
+		while (_level < maxLevel)
 		{
+			int maxExp = (int)UserLevelupInfoData.GetLevelMaxExp(_level);
+			if (_levelExp < maxExp)
+			{
+				break;
+			}
+
 			_level += 1;
 			_levelExp -= maxExp;
-			// The recursive call checks the new level's cap, so a large gain can raise several
-			// levels.
-			AddExp(0);
 							
 			// Restarting the fade makes each level-up play again from alpha 0.
 			StopCoroutine("LevelUpObjectFadeIn");
@@ -85,9 +90,13 @@
 		}
 		
 		_labelLevelText.text = _level.ToString(); 
-		_levelExpRate = _levelExp / (float)UserLevelupInfoData.GetLevelMaxExp(_level);
-		_spriteLevelUpPercent.fillAmount = _levelExpRate;
-		_labelExpRate.text = ((int)(_levelExpRate * 100)).ToString() + "%";
+		// Experience left over at the maximum level has no level to go to, so it is dropped.
+		if (_level >= maxLevel)
+		{
+			_levelExp = 0;
+		}
+
+		ShowLevelExpRate();
 	}
 
 	private IEnumerator LevelUpObjectFadeIn()
